The gold order reward preview keeps both reward sections on screen even when one of the two lists in the response is empty. The player then sees a blank area, and with no normal items the gold rewards sit in the second position behind a gap, as if something failed to load. A section with nothing to show should not appear at all, and gold rewards should take the first section's position when there are no normal ones. Opening the preview again with both lists filled must bring back the usual layout. The upgrade button must behave as it does today.

The preview gets one response carrying two lists, normalItem and goldItem, and OnStart treats them alike. It clears the container, turns the list into cells, sets the contents if there are any, and repositions. The count is checked only to decide whether SetContents is called. Nothing acts on the fact that a list came out empty, so the container object stays active in its layout position with no cells in it.

Take a response with no normal items and three gold items. Today mRewardContain1 is cleared, the condition on cells.Count is false, and Reposition runs on nothing. mRewardContain2 then gets its three cells where the layout puts it. The player sees an empty first section followed by the gold rewards. The panel is a preview meant to show what the order gives, so a blank first half is the worst possible opening impression.

The natural place to act is where the count is already known. I want one helper that fills a section and reports whether it had cells, and that sets the section's own object active or inactive to match. The two blocks in OnStart differ only in container and list, so sharing the sequence also keeps the empty rule from drifting between normal and gold.

Inside the helper the order matters. A section hidden by an earlier opening has to be active again before it is cleared and filled, because layout components may skip work under an inactive object. So I activate first, then run Clear, SetContents when there are cells, and Reposition in the same order as now, and only at the end set the active state from the result. For an empty list Reposition still runs, as it does at present, and the section goes inactive straight afterwards.

Hiding alone solves only half of it. With the first section gone, the gold section would still stand in second position, leaving a hole where the first one was. The gold section therefore has to move to the first section's place when there are no normal items, and go back when there are. The opposite case needs no movement: if gold is empty, the normal section is already first.

One option is to put the gold cells into mRewardContain1 when the normal list is empty. Both containers are given the same template in ManualAssembleUI, so the cells would look right. But the two containers may differ in size or decoration in the layout, and gold rewards drawn inside the normal container would lose whatever marks them as gold. Moving the gold container itself keeps that intact.

For the movement I considered remembering the gold container's original position and assigning it back. That is fragile if the container object itself moves when the player scrolls it, which some scroll views do: assigning an absolute position would discard that offset while the clipping still counts on it. A relative shift avoids the problem. I measure the distance between the two sections once and add or subtract it only when the gold section actually changes place.

With made-up numbers, say the first section stands at y 120 and the gold one at y -80 under the same parent, so the distance is 200. An opening without normal items puts gold at 120. A second such opening leaves it at 120, because a flag records that it is already there. An opening with normal items subtracts 200 and returns it to -80. If scrolling had left it at -50 before the first move, it goes to 150 and later returns to -50, so the offset of 30 survives both ways.

The distance has to be taken while both sections are still where the layout puts them. ManualAssembleUI suits that: its comment already says it must run after widget assembly because it uses the containers, and no rewards have been filled by then. The two containers need not share a parent, so I convert the first one's world position into the gold container's parent space before subtracting. The result is then a valid offset for localPosition.

The remaining combinations follow from the same rule. With two normal and no gold items, the first section shows two cells and the gold one is hidden in its usual place. With both lists filled, both sections are active and gold is in its usual place, so the panel looks as it does now. With both empty, both sections are hidden; the gold one is shifted too, which nobody can see, and the next opening with normal items shifts it back before filling it.

Reopening is the case to be careful with, and the existing comment about clearing cells already has it in mind. If the same panel instance is reused, the hidden state and the shift carry over from the last opening, so both are settled on every OnStart and not only when something is empty. If a fresh instance is made instead, the flag starts false and the distance is measured again, which is just as correct.

The upgrade button stays out of this. OnStart still ends by passing the manager's IsPay result to SetRewardUpdateBtnState, and the module code also calls that method directly with a bool, so its signature and behaviour remain. One small ordering difference is that a list is now converted to cells before its container is cleared; conversion takes only the list from the message, so this should not matter. What still has to be checked in the layout is whether any section title sits outside the container objects, since such a title would neither hide nor move with them.

A test should open the same panel in sequence with both lists filled, then gold only, then gold only again, then normal only, then both empty, then both filled. After each step it should pin which container objects are active, how many cells each shows, and the gold container's local position. The repeated gold-only step catches a shift applied twice, and the last step must match the first exactly. It is also worth scrolling the gold list before switching, to confirm that the relative shift keeps its offset.

@@ -2,8 +2,9 @@
  * Shows a preview of two reward lists taken from a look-reward response: normal items go into the
  * first container and gold items into the second. OnPostWidgetAssemble picks up widgets by
  * GameObject name, ManualAssembleUI then gives both containers the same item template, and OnStart
- * fills them. The upgrade button's state comes from the manager's payment flag, and clicking it
- * sends an upgrade-panel request.
+ * fills them. A container whose list is empty is hidden, and when there are no normal items the gold
+ * container stands in the first container's place. The upgrade button's state comes from the
+ * manager's payment flag, and clicking it sends an upgrade-panel request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,15 @@
     ContainerWidget mRewardContain1;
     ContainerWidget mRewardContain2;
     ButtonWidget mRewardUpdateBtn;
+    /// <summary>
+    /// Offset from the gold section's own place to the first section's place, in the local space of
+    /// the gold section's parent. Measured once in ManualAssembleUI.
+    /// </summary>
+    Vector3 mGoldToFirstPlace;
+    /// <summary>
+    /// True while the gold section stands in the first section's place.
+    /// </summary>
+    bool mGoldInFirstPlace = false;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -60,6 +70,11 @@
         GoldOrderGoodsTemplate tmp = SteinGeneralUtils.EnsureComponent<GoldOrderGoodsTemplate>(itemGo);
         mRewardContain1.SetPrefab(tmp);
         mRewardContain2.SetPrefab(tmp);
+        // Measured here because both sections still stand where the layout puts them. The two may
+        // have different parents, so the first place is converted before subtracting.
+        Transform goldTrans = mRewardContain2.widgetGo.transform;
+        Vector3 firstPlace = goldTrans.parent.InverseTransformPoint(mRewardContain1.widgetGo.transform.position);
+        mGoldToFirstPlace = firstPlace - goldTrans.localPosition;
     }
     public override UIAnimatorType OpenAnim
     {
@@ -75,25 +90,36 @@
     {
         // The as-cast yields null when param is any other type.
         var msg = param as C1633_GoldOrderLookRewardRespMessage;
-        // Clearing first stops a reopened panel from keeping the previous cells; Reposition runs
-        // even when nothing was added, so an empty list still lays out cleanly.
-        mRewardContain1.container.Clear();
+        // The normal list goes first: whether it has anything to show decides where the gold
+        // section stands.
         List<ItemCell> cells = CommonTools.GetItemCell(msg.normalItem);
-        if (cells != null && cells.Count > 0)
-        {
-            mRewardContain1.SetContents(cells.ToArray());
-        }
-        mRewardContain1.container.Reposition();
-        mRewardContain2.container.Clear();
+        bool hasNormal = FillRewardSection(mRewardContain1, cells);
+        MoveGoldSection(!hasNormal);
         List<ItemCell> cells2 = CommonTools.GetItemCell(msg.goldItem);
-        if (cells2 != null && cells2.Count > 0)
-        {
-            mRewardContain2.SetContents(cells2.ToArray());
-        }
-        mRewardContain2.container.Reposition();
+        FillRewardSection(mRewardContain2, cells2);
 
         // The button state comes from the manager, not from the response message.
         SetRewardUpdateBtnState(GoldOrderManager.GetInstance().IsPay());
+    }
+
+    /// <summary>
+    /// Fills one section with the given cells and shows it, or hides it when there are none.
+    /// Returns whether the section is shown.
+    /// </summary>
+    private bool FillRewardSection(ContainerWidget section, List<ItemCell> cells)
+    {
+        bool hasCells = cells != null && cells.Count > 0;
+        // An earlier opening may have hidden the section; it has to be active while it is laid out.
+        section.widgetGo.SetActive(true);
+        // Clearing first stops a reopened panel from keeping the previous cells.
+        section.container.Clear();
+        if (hasCells)
+        {
+            section.SetContents(cells.ToArray());
+        }
+        section.container.Reposition();
+        section.widgetGo.SetActive(hasCells);
+        return hasCells;
     }
 
     /// <summary>
@@ -114,6 +140,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the gold section into the first section's place, or back to its own. Does nothing when
+    /// it already stands there.
+    /// </summary>
+    private void MoveGoldSection(bool toFirstPlace)
+    {
+        if (mGoldInFirstPlace == toFirstPlace)
+        {
+            return;
+        }
+        // A relative move keeps any offset the section has picked up since, such as from scrolling.
+        Transform goldTrans = mRewardContain2.widgetGo.transform;
+        if (toFirstPlace)
+        {
+            goldTrans.localPosition += mGoldToFirstPlace;
+        }
+        else
+        {
+            goldTrans.localPosition -= mGoldToFirstPlace;
+        }
+        mGoldInFirstPlace = toFirstPlace;
+    }
+
     public void OnRewardUpdateClick()
     {
         var msg = new C1634_GoldOrderUpgradePanelReqMessage();
